The client can start a Guest Star session and send a Helix invite for it, but the Guest Star calls here offer no way back. An invite sent to the wrong person stays open, a guest on screen cannot be taken off, and the session cannot be closed. Callers should be able to withdraw a pending invite, remove a guest from their slot (optionally sending them back to the invite queue), and end the session, each reporting success as a boolean. Existing calls must keep sending exactly the requests they send today.

The Guest Star part of this class only moves forward. SendGuestStarInviteAsync posts to helix/guest_star/invites with the broadcaster, the moderator, the session and the guest in the query. The lines after it let an invite be answered, and the only status written there is ACCEPT. Around the session calls I find posts that return a GuestSession, and none of them closes what was opened.

That matters because each of these steps is something a host may need to undo while live. With the present lines, an application that invites the wrong guest can only wait for the invite to be ignored. One that wants to clear a slot or finish the show has to send the user to the web dashboard. The gap lies in what the class offers, not in a bug in any one method.

Helix has a delete counterpart for each of the three steps: the invites resource for a pending invite, the slot resource for a guest already placed, and the session resource for the whole session. They take the same kind of query the existing invite call builds, and they need no body. So the natural fit is three methods that format a path and await DeleteApi, the shared delete helper of the class, returning its boolean unchanged.

I consider working through the channel route instead, the one whose body carries the update_invite event. It is tempting, since a different status in that body might withdraw or refuse an invite. But ACCEPT is the only value those lines give me, and any other word would be a guess at what the server understands. The Helix resources are publicly documented, and the class already sends its invite through one of them, so I stay on that side.

With four calls now opening with the same three query values, I want that part written once. BuildGuestStarPath takes the resource name and the three ids and returns the path up to and including session_id. Each caller then appends what is its own. The helper matters most for the resource names, which are uneven: invites is plural while slot and session are singular, so each method passes its own name explicitly and nothing tries to derive it.

SendGuestStarInviteAsync moves onto that helper too, and its request must not shift by a character. With broadcaster 100, moderator 200, session S1 and guest 300, the present line gives helix/guest_star/invites?broadcaster_id=100&moderator_id=200&session_id=S1&guest_id=300. Under the new lines the helper yields everything up to session_id=S1 and the method appends &guest_id=300, which is the same string. The body stays empty and the call still goes through PostApiClient.

For the same four values, WithdrawGuestStarInviteAsync builds that identical path and hands it to DeleteApi, so sending and withdrawing differ only in the verb. That symmetry is useful to callers, who can keep the four values from the invite and pass them straight back in the same order. EndGuestStarSessionAsync with 100, 200 and S1 asks to delete helix/guest_star/session?broadcaster_id=100&moderator_id=200&session_id=S1, with no guest in it because it concerns everyone in the session.

Removing a guest needs one value more. RemoveGuestStarGuestAsync takes a slot id next to the guest id, because Helix identifies the placement by both. For slot 1 the path ends in &guest_id=300&slot_id=1. The optional reinvite argument is false by default, and then the query says nothing about reinviting and the service applies its own default. When it is true, &should_reinvite_guest=true follows, and the guest goes back to the invite queue instead of simply leaving. I write that as a literal because formatting a C# bool would produce True with a capital letter.

Withdrawing and removing are deliberately separate methods. A guest who has not yet been placed has no slot id, and a guest who is on screen no longer has a pending invite, so one combined method would need to know which state applies. Finding that out would take a second request, and the comment at the top of the file promises one request per method. If a caller picks the wrong one, the service refuses it, and the refusal probably comes back as false from DeleteApi, though how that helper treats failures still has to be checked.

Naming deserves some care because this is a partial class. I know that GetGuestSessionAsync and GetGuestStarSettingsAsync are also declared in other parts of it with two string parameters, so reusing a close name with all-string parameters invites a clash. The three new names are distinct from those. No existing signature changes, so present callers compile and behave as before.

The header comment needs to follow. It lists sessions, settings and invites, and slots now belong there too. It says each method makes exactly one request, which the path helper does not, so the claim narrows to public methods. It also says the guest-session methods forward an authKey; ending a session does not, because it goes through Helix and the plain delete helper like the other two, so the sentence should name creating, getting and joining instead. Leaving it as it stands would mislead the next person looking for where the key travels.

A test should pin the relative path each method hands to its helper. The invite path for 100, 200, S1 and 300 should equal the string above for both the post and the delete. The slot path is worth checking with reinvite left out, where should_reinvite_guest must be absent, and with it true, where the lower-case value must come last. The session path should carry no guest_id at all. Beyond that, each method should return whatever boolean the delete helper gives, both true and false.

@@ -1,10 +1,10 @@
 /*
  * Builds request paths and JSON bodies for raids, EventSub subscriptions, chat messages, whispers,
- * and Guest Star sessions, settings and invites, then hands each one to a shared helper of the
- * partial class. Each method makes exactly one request: it formats route and query values into a
+ * and Guest Star sessions, settings, invites and slots, then hands each one to a shared helper of the
+ * partial class. Each public method makes exactly one request: it formats route and query values into a
  * relative path, builds a compact JSON body (with JObject or a literal string) or passes an empty
  * one, and awaits the helper's typed or boolean result. No state is kept between calls. Only the
- * guest-session methods forward a caller-supplied authKey to the helpers.
+ * methods that create, get or join a guest session forward a caller-supplied authKey to the helpers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -133,6 +133,20 @@
     }
 
     /// <summary>
+    /// End the guest star session for the host and every guest in it.
+    /// </summary>
+    /// <param name="broadcasterId">The channel that hosts the session</param>
+    /// <param name="moderatorId">The user on whose behalf the session is ended</param>
+    /// <param name="sessionId">The session to end</param>
+    /// <returns>The delete helper's boolean result</returns>
+    public async Task<bool> EndGuestStarSessionAsync ( string broadcasterId, string moderatorId, string sessionId )
+    {
+        // The resource name is singular here, unlike the channel route used to create a session.
+        string path = BuildGuestStarPath ( "session", broadcasterId, moderatorId, sessionId );
+        return await DeleteApi ( path );
+    }
+
+    /// <summary>
     /// Obatin the guest star session
     /// </summary>
     /// <param name="channelId"></param>
@@ -147,6 +161,27 @@
     {
         string path = $"api/v1/sessions/{sessionId}/guests/{guestId}";
         return await PostObjectApi<GuestSession> ( path, string.Empty, authKey );
+    }
+
+    /// <summary>
+    /// Take a guest out of the slot they occupy in the session.
+    /// </summary>
+    /// <param name="broadcasterId">The channel that hosts the session</param>
+    /// <param name="moderatorId">The user on whose behalf the guest is removed</param>
+    /// <param name="sessionId">The session the guest is in</param>
+    /// <param name="guestId">The guest to remove</param>
+    /// <param name="slotId">The slot the guest occupies</param>
+    /// <param name="reinvite">True to send the guest back to the invite queue</param>
+    /// <returns>The delete helper's boolean result</returns>
+    public async Task<bool> RemoveGuestStarGuestAsync ( string broadcasterId, string moderatorId, string sessionId, string guestId, string slotId, bool reinvite = false )
+    {
+        string path = BuildGuestStarPath ( "slot", broadcasterId, moderatorId, sessionId ) + $"&guest_id={guestId}&slot_id={slotId}";
+
+        // The flag is sent only when asked for; without it the guest simply leaves the session.
+        if ( reinvite )
+            path += "&should_reinvite_guest=true";
+
+        return await DeleteApi ( path );
     }
 
     /// <summary>
@@ -169,8 +204,19 @@
     public async Task<bool> SendGuestStarInviteAsync ( string broadcasterId, string moderatorId, string sessionId, string guestId )
     {
         // Every value goes in the query string and the body is empty.
-        string path = $"helix/guest_star/invites?broadcaster_id={broadcasterId}&moderator_id={moderatorId}&session_id={sessionId}&guest_id={guestId}";
+        string path = BuildGuestStarPath ( "invites", broadcasterId, moderatorId, sessionId ) + $"&guest_id={guestId}";
         return await PostApiClient ( path, string.Empty );
+    }
+
+    /// <summary>
+    /// Withdraw an invite that was sent but not yet taken up.
+    /// </summary>
+    /// <returns>The delete helper's boolean result</returns>
+    public async Task<bool> WithdrawGuestStarInviteAsync ( string broadcasterId, string moderatorId, string sessionId, string guestId )
+    {
+        // The path is the same as for sending the invite; only the verb differs.
+        string path = BuildGuestStarPath ( "invites", broadcasterId, moderatorId, sessionId ) + $"&guest_id={guestId}";
+        return await DeleteApi ( path );
     }
 
     /// <summary>
@@ -185,4 +231,11 @@
         string body = $"{{\"event\":\"update_invite\",\"data\":{{\"invite_id\":\"{inviteId}\",\"message\":{{\"status\":\"ACCEPT\"}}}}}}";
         return await PatchApi ( path, body );
     }
+
+    // The Helix Guest Star calls all name the channel, the acting moderator and the session, so
+    // that part of the query is written once here. Callers append any further values with &.
+    private static string BuildGuestStarPath ( string resource, string broadcasterId, string moderatorId, string sessionId )
+    {
+        return $"helix/guest_star/{resource}?broadcaster_id={broadcasterId}&moderator_id={moderatorId}&session_id={sessionId}";
+    }
 }
